When one of the descriptive values of a forest data set is refused on assignment, nothing records which value it was. The exception comes straight from the wrapper behind the property, and whoever reads the log of a failed export or import has to guess between inventory year, forest address, executor, ownership category and state date.

Please have every refused assignment leave a diagnostic trace entry naming the XML element, the offending value, its type and the reason. Callers must still receive the same exception as today, and accepted values should produce no output.

Each of the five setters here is a single statement that hands the incoming object to its wrapper, for example `_inventYear.Value = value;`. The header comment says that conversion and validation live in those wrappers, so a setter accepts any `Object` and the wrapper is the first to judge it. If the wrapper throws, the exception passes through the setter with nothing added. The setter is the one place that knows both which field is being filled and what was offered, and today it keeps that to itself.

That matters because the values are assigned in a group. The export fills the address, the executor, the year and the state date one after another on the same object, the year coming from a database lookup. A wrapper is probably written to serve many properties, so its message most likely speaks of a bad number or a bad date without saying which element it was meant for. The stack trace is not a dependable substitute: a setter this small can be inlined in an optimised build, and even when its frame survives, the trace does not show the value.

I want the record made in the setters and not in the wrappers. A wrapper has no reason to know the element name, and teaching it one would mean changing its constructor and probably every other class that creates one. Here the name is known at the point of assignment, so each setter can pass it as a literal: `inventYear`, `adressForest`, `inventExecutor`, `ownershipCategory`, `stateDate`. I use the XML spelling because the person reading the entry will probably have the document open beside it, and I keep `adressForest` spelled exactly that way so that a search finds it.

The alternative would be to wrap the failure in a new exception with a better message. That would change what callers catch, and code that handles a particular exception type would stop matching. So each setter catches `Exception`, writes the entry and uses a bare `throw;`, which passes the same exception object on with its type and message intact. No failure is swallowed, and an assignment that fails today still fails.

For the output I choose `System.Diagnostics.Trace`, which is in the standard library and needs no logger to be handed to a data class. I write the qualified name at its single point of use. `TraceError` fits the severity, since the assignment does not complete. Two consequences are worth knowing: the calls only exist in builds that define the TRACE constant, which the usual project defaults do, and where the text ends up depends on the listeners the host application configures. Whether the export tool has a file listener set up still has to be checked.

Formatting goes into one private static helper, `TraceRejectedValue`, so the five entries share a shape. It prints the element, the value in quotes, the runtime type of the value, and then the exception type and message. The type is useful because the properties are typed `Object`: the number 2025 and the text "2025" look alike once printed, but one shows as `System.Int32` and the other as `System.String`. The quotes make an empty or blank string noticeable. A null value has no type to ask for, so the helper prints the word null in that position and the quoted part stays empty.

Take `InventYear` set to 2025. Under the present lines the wrapper receives it and the setter returns; under the new lines the same happens inside the `try`, and nothing is traced. Now take `InventYear` set to "20x5", and suppose the wrapper refuses it with a `FormatException`, which is likely but depends on its conversion. At present only that exception emerges. Afterwards the same exception emerges, preceded by an entry that starts `forestDataDesc/inventYear: value '20x5' (System.String) rejected: FormatException:` and ends with the exception's message.

The entry contains the raw value, including the executor, which may be a name. I accept that because the value is the useful part of the entry and is meant for the exported document anyway, but it is a reason to write only on refusal and never on success. I also limit this to assignment. A wrapper could conceivably object when it is read during serialization, and that path gets no entry from this work.

The header comment needs a small correction as well. It says that the getter and setter simply delegate, which would no longer be the whole story for the setters, so it gains a clause saying that a refused value is traced and the exception let through.

A test should attach a listener to `Trace.Listeners`, assign a value that the wrapper is confirmed to refuse, and check two things: the exception type is the one the wrapper throws, and exactly one entry appears, containing the element name and the value. Repeating that for each property whose wrapper can refuse something guards against a copied literal naming the wrong element. A companion case should assign an accepted year, address and date and find the listener empty.

@@ -1,7 +1,8 @@
 /*
  * Groups the descriptive values of a forest data set for XML serialization. Each property is typed
  * Object but serialized as a string element. Its getter and setter simply delegate to a wrapper
- * object created in the constructor, so any conversion or validation lives in those wrappers. The
+ * object created in the constructor, so any conversion or validation lives in those wrappers; a
+ * setter only traces a value that its wrapper refuses and lets the exception through. The
  * ownership category is a code dictionary and is the only member released by Dispose.
  */
 using PL.ZALREVAN.BDL.SwdlSchema.XmlTypes;
@@ -36,7 +37,15 @@
             }
             set
             {
-                _inventYear.Value = value;
+                try
+                {
+                    _inventYear.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceRejectedValue("inventYear", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -46,7 +55,15 @@
             get { return _adressForest.Value; }
             set
             {
-                _adressForest.Value = value;
+                try
+                {
+                    _adressForest.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceRejectedValue("adressForest", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -59,7 +76,15 @@
             }
             set
             {
-                _inventExecutor.Value = value;
+                try
+                {
+                    _inventExecutor.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceRejectedValue("inventExecutor", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -69,7 +94,15 @@
             get { return _ownershipCategory.Value; }
             set
             {
-                _ownershipCategory.Value = value;
+                try
+                {
+                    _ownershipCategory.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceRejectedValue("ownershipCategory", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -82,8 +115,27 @@
             }
             set
             {
-                _stateDate.Value = value;
+                try
+                {
+                    _stateDate.Value = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceRejectedValue("stateDate", value, ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Records which element refused a value; the calling setter rethrows the exception unchanged.
+        /// </summary>
+        private static void TraceRejectedValue(String elementName, Object value, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "forestDataDesc/{0}: value '{1}' ({2}) rejected: {3}: {4}",
+                elementName, value, value == null ? "null" : value.GetType().FullName,
+                ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
